Once the PIN is accepted and the device action has been started, the job keeps reading the action parameter until it reads 0. A device that never clears that value keeps the job running until someone cancels it, and nothing tells the user why. Let callers optionally set a maximum time, in milliseconds, for the action to finish. When that time has passed and the device still reports the action as running, the job should end as failed, with an error message and a way to tell this case from a communication error. Without a limit, behaviour must stay as it is today.

The weak spot is the state that waits for the action to end. It reads the action parameter, and only a value of 0 moves the job to done with success true. Any other value goes back to the start-wait state for another read, and the comment there says plainly that there is no retry limit and that a device which never clears the value keeps the job running until Cancel. Every one of those reads can have communication status 0, so from the job's point of view nothing is wrong, and the loop has no reason of its own to stop.

What is missing is a notion of how long the action may take. I don't know a correct number for every device, and a fixed limit could fail jobs that succeed today after a long wait. So the limit has to be chosen by the caller and be off by default. I make it an int property in milliseconds, ActionEndTimeout, where 0 or less means no limit. The existing caller builds the job with seven constructor arguments and then calls DoJob, and a property leaves that construction exactly as it is. A further constructor argument would also work, but it would lengthen an already long list for something most callers can ignore.

Counting reads is the obvious alternative, since the loop already turns once per unfinished read. I decide against it because the time a read takes depends on the connection and on how often DoJob is called, so the same count would mean very different waits. A caller can reason about "thirty seconds" but not about "two hundred reads". For the measurement I use Stopwatch, because a change of the system clock during the action must not cut the wait short or stretch it. That needs System.Diagnostics as an import.

The clock has to start at a point the loop doesn't pass again. The start-wait state is no good for an unconditional start, because unfinished reads return to it. The state that builds the write of 1 to parameter 0x0089 comes before the loop, so I start the clock there, right after SetData. The measured time therefore includes the start write itself, which is probably short next to the action, and I say so in the comment on the property.

The order of the checks matters. I look at the value first and at the clock only when the value is not 0. Take a limit of 30000 and a read that completes at 30250 ms. If it returns 0, the job ends with success true, both now and afterwards, because the action did finish. If it returns 1, the present lines go round again, whereas the new branch goes to done with success false, sets the message "Action not finished after 30000 ms" and raises the timeout flag. With the limit left at 0, a read of 1 at 30250 ms goes round again just as it does today.

The separate flag, ActionTimedOut, is there because commStatus is 0 at that moment: the last read was fine. A caller who sees success false with a status of 0 would otherwise have to compare message text to learn what happened. The header comment says that other failures leave errorMessage alone, and I keep that; only the new ending fills it in.

Two limits of this approach deserve a comment. The time is checked only after a read has completed with status 0, so the job can end somewhat later than the limit, and a poll that never completes is not covered; the communication layer probably has its own timeout for that. Also, giving up only ends the waiting. Nothing is written to the device to stop the action, so it may still be running afterwards, and a caller should not take the failure as proof that the action had no effect.

A test should pin down four cases with a fake communication layer: no limit and many non-zero reads keeps looping; a small limit with reads that stay at 1 ends with success false, the flag set and the message filled; a read of 0 after the limit still succeeds; and a non-zero communication status fails with the flag still false. The comments that promise an endless loop, or polling until the action has finished, need the limit mentioned too.

@@ -5,7 +5,10 @@
  * action parameter until it reads 0. Any other status goes straight to done with success false,
  * and errorMessage is left as it was. The operation argument is never consulted, so the job always
  * follows this download path; parList and transactionsList are not kept.
+ * The caller may set ActionEndTimeout to limit the upload loop. Running out of that time also ends
+ * in done with success false, but there errorMessage and ActionTimedOut are set.
  */
+using System.Diagnostics;
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Sends a PIN, starts a device action and polls until that action reports that it has
-    /// finished.
+    /// finished, or until ActionEndTimeout has passed when one is set.
     /// </summary>
     public class SpecialCommFunctionPinProTrac : SpecialCommFunctions
     {
@@ -35,6 +38,23 @@
         /// The caller's PIN, written once in the first step as an integer value.
         /// </summary>
         private int pin;
+        /// <summary>
+        /// Runs from the moment the action-start write is built.
+        /// </summary>
+        private Stopwatch actionClock = new Stopwatch();
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the action to end, including the start write.
+        /// 0 or less means no limit. It is checked after each completed read, so the job can end
+        /// somewhat later than this.
+        /// </summary>
+        public int ActionEndTimeout { get; set; }
+
+        /// <summary>
+        /// True when the job failed because the action was still running after ActionEndTimeout.
+        /// Stays false for communication errors.
+        /// </summary>
+        public bool ActionTimedOut { get; private set; }
 
         public SpecialCommFunctionPinProTrac(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation, InstanceVariables devData, Parameters parList, Transactions transactionsList, int pin)
             : base(commServer, context, operation)
@@ -84,6 +104,9 @@
                     // parameter is read back below to see when it ends.
                     comm.AddParameter(0, 0x0089, true, CommJob.IndexBytes("2,2"));
                     comm.SetData(0, 1); // Execute
+                    // Started here because the start-wait state is entered again for every
+                    // repeated read.
+                    actionClock.Start();
                     state = States.downloadStepActionStartWait;
                     break;
                 case States.downloadStepActionStartWait:
@@ -115,12 +138,22 @@
                         if (commStatus == 0)
                         {
                             // A value of 0 means the action has ended; any other value repeats the
-                            // read. There is no retry limit, so a device that never clears it
-                            // keeps the job running until Cancel.
+                            // read. Only ActionEndTimeout limits this. When it is not set, a
+                            // device that never clears the value keeps the job running until
+                            // Cancel.
                             if (comm.GetDataInt(0) == 0)
                             {
                                 state = States.done;
                                 success = true;
+                            }
+                            else if (ActionEndTimeout > 0 && actionClock.ElapsedMilliseconds >= ActionEndTimeout)
+                            {
+                                // Only the waiting ends here. Nothing is written to stop the
+                                // action, so the device may still be running it.
+                                state = States.done;
+                                success = false;
+                                ActionTimedOut = true;
+                                errorMessage = "Action not finished after " + ActionEndTimeout.ToString() + " ms";
                             }
                             else
                             {
